The taxpayer export puts its two tables side by side on one sheet, but the placement only works when the first table has exactly two columns. With any other width, the second table's headers shift while its title and data stay at column D. Titles are merged over fixed cells, columns past Z cannot be addressed, and rows below 18 are ignored when column widths are fitted. Each table's title, headers and data should line up for any number of columns or rows. A two-column first table beside a three-column second one must keep today's cell positions, texts and colours.

The export writes two tables next to each other on one worksheet: taxpayer details on the left and a second table on the right. The position of the right-hand table is decided in three separate ways. Its title is written to D1 and merged over D1:F1 as literal addresses. Its headers start wherever the walking column letter lands after the first table's headers plus one extra step. Its data rows start at a hard-coded 'D'. These three agree only when the first table has two columns, because only then does the walk through A and B, with C skipped, arrive at D.

A three-column first table shows the fault. Under the present lines its headers take A2, B2 and C2, the extra step skips D, and the second table's headers go to E2, F2 and G2. The second table's data still begins at D3 and its title still sits over D1:F1. Every value is then one column to the left of its own header, and the first column of data has no header at all. Nothing fails, so the user gets a workbook that looks finished and is wrong, which is worse than an error.

The second weakness is the column letter itself. It is a char, and GetNextColumn simply adds one to its code. After 'Z' that gives '[', which is not a column, so an address such as "[2" is built and the library probably rejects it. The two tables would need to be wide for that to matter, but the limit comes only from how the position is stored. A worksheet has far more than 26 columns.

The third is the auto-fit call, which measures only A1:F18. Data starts at row 3, so row 18 holds the sixteenth data row. If a table has 17 rows, the last one lands on row 19 and its text plays no part in the width of the column. Any column to the right of F is ignored as well, so a wider layout would be left with default widths even if its cells were placed correctly.

The code already contains a hint about the cure. An integer named colIndex starts at 1 and is incremented in step with the letter through both header loops, including the gap between the tables, yet no cell address is ever built from it. The worksheet's Cells indexer also accepts a row and a column number. Using colIndex as the real position and dropping the letter removes the Z limit without any conversion between numbers and letters.

The start of the second table should be worked out once, before anything is written. That is tbl1.Columns.Count + 2: the first table's columns, one empty column, then the next. For two columns it gives 4, which is D. For three it gives 5, which is E. Title, headers and data all take the same tbl2FirstCol, so they cannot drift apart again. With the three-column example the title goes over E1:G1 when the second table also has three columns, the headers go to E2, F2 and G2, and the data begins at E3.

I considered a smaller repair, namely remembering the letter at which the second header loop starts and using that in place of 'D'. It would fix the data rows, but the title would still need its merged range computed from the table width, and the letter would still break after Z. Teaching GetNextColumn to go from Z to AA would mean turning the letter into a string and writing carry logic for something the library already handles by number. Numeric positions are simpler than either route.

Every line that builds an address from the letter has to change, so this is also the moment to deal with the repetition. The header styling is written out twice in full, and the title styling is nearly the same set of properties with a different colour and a font size of 12. The choice between "-", a formatted date and the raw value is also written twice, once per table. I want one method for a heading cell, one for a title that builds on it, and one for a data value. The two tables then cannot end up with different rules by accident.

The rules inside those methods have to be carried over exactly. Headings are upper-cased, wrapped, aligned to the top, filled solid, bold and shrunk to fit, with Aqua for titles and LightBlue for column headers. A DBNull value becomes "-", a DateTime column is written as dd-MM-yyyy text, and everything else is written as it is. The red font for the GSTIN Status row stays in the first table's loop, because it depends on isNonActive and has no meaning for the second table. It keeps colouring every cell of that row and only addresses the cell by number.

The title merge needs a little care. Today the ranges are constant, while a computed range can shrink to a single cell if a table has only one column. Merging one cell with itself serves no purpose, and spreadsheet programs may treat such an entry as damage, so I merge only when the table has more than one column. A one-column second table therefore gets an unmerged title, where today it is merged over three cells. A table without columns does not produce a backwards range either, since the same condition skips it.

For the widths I would use the worksheet's own Dimension address, which covers all cells that have been written. It cannot be empty at that point because both titles are already in place. The alternative is to compute the last row and column from the table sizes, but that repeats the layout arithmetic in another place and can go stale. The visible result is that long text from row 19 downwards can now widen its column. That is intended, and it is the one difference a user may notice with tables of today's usual width.

Callers need no change. The account form passes two tables and two ref strings to ExportToExcel and tests the returned bool, and none of that is touched. Its second table probably has three columns, as the fixed D1:F1 title suggests, and in that case a two-column first table keeps A1:B1 and D1:F1 as the title ranges, with headers in row 2 and data from row 3. GetNextColumn has no access modifier, so it is private to the class, and once no letter is walked any more it can go.

A test should open the produced workbook and check cells, not just the returned bool. The first case is a two-column table beside a three-column one, with titles in A1 and D1, headers in A2, B2, D2, E2 and F2, and data from row 3. The second uses a three-column first table and expects the second table's title, first header and first value all in column E. A third makes the tables wide enough to need column AA and checks that the header and value there match.

Two more checks are worth having. One gives the first table 17 rows with the longest text in the last, and expects that column to be wider than with short text there. The other covers the value rules in both tables: a DBNull shows as "-", a date column shows 5 April 2023 as 05-04-2023, and a non-active status row is red across the whole first table while the second table's cells in the same sheet row keep their normal colour.

@@ -443,9 +443,10 @@
                         isNonActive = true;
                     }
 
-                    // Columns are single letters moved forward by GetNextColumn, so the layout
-                    // only works up to column Z.
-                    char colLetter = 'A';
+                    // Columns are addressed by number, starting at 1 for A. One empty column is
+                    // left after tbl1 and tbl2 starts next to it, so a two-column tbl1 puts tbl2
+                    // at column 4 (D).
+                    int tbl2FirstCol = tbl1.Columns.Count + 2;
                     int rowNo = 2;
 
                     if (!Directory.Exists(exportFilePath))
@@ -465,84 +466,42 @@
                     {
                         var workSheet = excel.Workbook.Worksheets.Add("Taxpayer Details");
 
-                        // Layout: tbl1 starts at column A with its title merged over A1:B1. tbl2
-                        // starts at D with its title over D1:F1. Headers go in row 2 and data
-                        // starts at row 3.
-                        workSheet.Cells["A1:B1"].Merge = true;
-                        workSheet.Cells["D1:F1"].Merge = true;
-
-                        workSheet.Cells["A1"].Value = tbl1.TableName.ToUpper();
-                        workSheet.Cells["D1"].Value = tbl2.TableName.ToUpper();
-
-                        workSheet.Cells["A1,D1"].Style.WrapText = true;
-                        workSheet.Cells["A1,D1"].Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Top;
-                        workSheet.Cells["A1,D1"].Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
-                        workSheet.Cells["A1,D1"].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Aqua);
-                        workSheet.Cells["A1,D1"].Style.Font.Bold = true;
-                        workSheet.Cells["A1,D1"].Style.Font.Size = 12;
-                        workSheet.Cells["A1,D1"].Style.ShrinkToFit = true;
+                        // Layout: titles go in row 1, headers in row 2 and data starts at row 3.
+                        // tbl1 starts at column A and tbl2 at tbl2FirstCol.
+                        WriteTitle(workSheet, tbl1, 1);
+                        WriteTitle(workSheet, tbl2, tbl2FirstCol);
 
                         int colIndex = 1;
                         //Column header
                         foreach (DataColumn dc in tbl1.Columns)
                         {
-                            workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Value = dc.ColumnName.ToUpper();
-
-                            workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Style.WrapText = true;
-                            workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Top;
-                            workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
-                            workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightBlue);
-                            workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Style.Font.Bold = true;
-                            workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Style.ShrinkToFit = true;
+                            WriteHeading(workSheet.Cells[rowNo, colIndex], dc.ColumnName, System.Drawing.Color.LightBlue);
                             colIndex++;
-                            GetNextColumn(ref colLetter);
-                        }
-                        // The extra step leaves one empty column between the tables. With a
-                        // two-column tbl1 (A, B), C is skipped and tbl2 headers start at D, which
-                        // matches the fixed 'D' used for tbl2 data below.
-                        GetNextColumn(ref colLetter);
-                        colIndex++;
+                        }
+                        // Jumps over the empty column between the tables.
+                        colIndex = tbl2FirstCol;
                         foreach (DataColumn dc in tbl2.Columns)
                         {
-                            workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Value = dc.ColumnName.ToUpper();
-
-                            workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Style.WrapText = true;
-                            workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Top;
-                            workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
-                            workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightBlue);
-                            workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Style.Font.Bold = true;
-                            workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Style.ShrinkToFit = true;
+                            WriteHeading(workSheet.Cells[rowNo, colIndex], dc.ColumnName, System.Drawing.Color.LightBlue);
                             colIndex++;
-                            GetNextColumn(ref colLetter);
                         }
 
                         rowNo++;
                         //Details Tbl
                         foreach (DataRow dr in tbl1.Rows)
                         {
-                            colLetter = 'A';
+                            colIndex = 1;
                             foreach (DataColumn dc in tbl1.Columns)
                             {
-                                if (dr[dc.ColumnName] == DBNull.Value)
-                                {
-                                    workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Value = "-";
-                                }
-                                else if (dc.DataType == typeof(DateTime))
-                                {
-                                    workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Value = DateTime.Parse(dr[dc.ColumnName].ToString()).ToString("dd-MM-yyyy");
-                                }
-                                else
-                                {
-                                    workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Value = dr[dc.ColumnName];
-                                }
+                                WriteValue(workSheet.Cells[rowNo, colIndex], dr, dc);
 
                                 // When the status is non-active, every cell in the GSTIN Status
                                 // row is coloured red, not only the value cell.
                                 if (dr[0].ToString().Trim().ToUpper() == "GSTIN STATUS" & isNonActive)
                                 {
-                                    workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Style.Font.Color.SetColor(System.Drawing.Color.Red);
+                                    workSheet.Cells[rowNo, colIndex].Style.Font.Color.SetColor(System.Drawing.Color.Red);
                                 }
-                                GetNextColumn(ref colLetter);
+                                colIndex++;
                             }
                             rowNo++;
                         }
@@ -551,31 +510,19 @@
                         rowNo = 3;
                         foreach (DataRow dr in tbl2.Rows)
                         {
-                            // Fixed at D, which assumes tbl1 has exactly two columns. A wider tbl1
-                            // would move the tbl2 headers right while the data stays at D.
-                            colLetter = 'D';
+                            // Same start column as the tbl2 title and headers.
+                            colIndex = tbl2FirstCol;
                             foreach (DataColumn dc in tbl2.Columns)
                             {
-                                if (dr[dc.ColumnName] == DBNull.Value)
-                                {
-                                    workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Value = "-";
-                                }
-                                else if (dc.DataType == typeof(DateTime))
-                                {
-                                    workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Value = DateTime.Parse(dr[dc.ColumnName].ToString()).ToString("dd-MM-yyyy");
-                                }
-                                else
-                                {
-                                    workSheet.Cells[colLetter.ToString() + rowNo.ToString()].Value = dr[dc.ColumnName];
-                                }
-                                GetNextColumn(ref colLetter);
+                                WriteValue(workSheet.Cells[rowNo, colIndex], dr, dc);
+                                colIndex++;
                             }
                             rowNo++;
                         }
 
-                        // Auto-fit only measures cells in A1:F18. Content outside that range does
-                        // not affect the column widths.
-                        workSheet.Cells["A1:F18"].AutoFitColumns();
+                        // Dimension covers every cell written above, so all rows and columns of
+                        // both tables count towards the column widths.
+                        workSheet.Cells[workSheet.Dimension.Address].AutoFitColumns();
 
                         excel.Save();
                         excel.Dispose();
@@ -601,14 +548,52 @@
         }
 
         /// <summary>
-        /// Moves the letter to the next character code, for example 'A' to 'B'. After 'Z' it gives
-        /// '[', not "AA".
-        /// </summary>
-        void GetNextColumn(ref char charVal)
-        {
-            int intVal = charVal;
-            intVal++;
-            charVal = (char)intVal;
+        /// Writes the table name in row 1 at firstCol and merges it over the columns of that table.
+        /// A table with a single column needs no merge.
+        /// </summary>
+        void WriteTitle(OfficeOpenXml.ExcelWorksheet workSheet, DataTable tbl, int firstCol)
+        {
+            if (tbl.Columns.Count > 1)
+            {
+                workSheet.Cells[1, firstCol, 1, firstCol + tbl.Columns.Count - 1].Merge = true;
+            }
+            WriteHeading(workSheet.Cells[1, firstCol], tbl.TableName, System.Drawing.Color.Aqua);
+            workSheet.Cells[1, firstCol].Style.Font.Size = 12;
+        }
+
+        /// <summary>
+        /// Writes the text in upper case with the look shared by titles and column headers.
+        /// </summary>
+        void WriteHeading(OfficeOpenXml.ExcelRange cell, string text, System.Drawing.Color backColor)
+        {
+            cell.Value = text.ToUpper();
+
+            cell.Style.WrapText = true;
+            cell.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Top;
+            cell.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+            cell.Style.Fill.BackgroundColor.SetColor(backColor);
+            cell.Style.Font.Bold = true;
+            cell.Style.ShrinkToFit = true;
+        }
+
+        /// <summary>
+        /// Writes one data value. A missing value becomes "-" and a date is written as dd-MM-yyyy
+        /// text.
+        /// </summary>
+        void WriteValue(OfficeOpenXml.ExcelRange cell, DataRow dr, DataColumn dc)
+        {
+            if (dr[dc.ColumnName] == DBNull.Value)
+            {
+                cell.Value = "-";
+            }
+            else if (dc.DataType == typeof(DateTime))
+            {
+                cell.Value = DateTime.Parse(dr[dc.ColumnName].ToString()).ToString("dd-MM-yyyy");
+            }
+            else
+            {
+                cell.Value = dr[dc.ColumnName];
+            }
         }
 
     }
